Road pieces vanish in a single frame when their life time runs out, and anything the player knocks away (other than a boss drop) pops out of existence one second into its flight. Both look abrupt, especially for slow or high-flying pieces that are still in plain view when they expire. Designers want a per-prefab option to make a piece shrink smoothly to nothing over a chosen number of seconds before it goes back to the pool. Pieces whose prefabs don't use the option must look and behave exactly as they do now.

Today `Update` scrolls the piece and then despawns it once `pos.z < BEHIND_PLAYER_Z` or `Time.time - m_spawnTime > m_lifeTime`. The knocked-away path in `UpdateBounced` does much the same with `Time.time - m_bounceTime > BOUNCE_DURATION`. In both cases the piece is drawn at full size on one frame and is gone on the next. Nothing warns that it is about to leave.

Leaving by falling behind the player is fine, because the camera no longer sees the piece. The other two exits can happen in view. A piece spawned far ahead, or one that barely scrolls, reaches its life time on screen. A knocked-away obstacle is still in front of the player when its one second ends.

I want a public, per-prefab `m_vanishTime` that defaults to 0. It gives the number of seconds before either timed exit during which the piece shrinks toward zero size. At 0 or below it does nothing, so existing prefabs keep their pop-out.

I choose shrinking rather than fading because this class already owns the scale. It stores `m_scaleOriginal` on first wake and restores it on reuse, so changing scale needs no knowledge of the piece's materials or renderers. A fade would have to find and change shaders on arbitrary prefabs.

The awkward part is `SetScale`. The item spawner calls it, and it sets `localScale = m_scaleOriginal * scale` and then forgets the factor. If the shrink only multiplied `m_scaleOriginal`, a piece the spawner enlarged would snap back to prefab size when it starts to vanish. So I keep the factor in a private `m_scale`. `SetScale` stores it, and a small `RestoreScale` applies `m_scaleOriginal * m_scale`. `Awake` resets `m_scale` to 1, and on reuse `Awake` already restores `localScale` from `m_scaleOriginal`, so a pooled piece never comes back shrunk. The comment "1 restores it" on `SetScale` stays true.

The shrink itself goes in one helper, `UpdateVanish(remaining)`. It returns early when the option is off or when `remaining >= m_vanishTime`. Otherwise it sets the scale to `m_scaleOriginal * m_scale * Clamp01(remaining / m_vanishTime)`.

In `Update` I rewrite the life test as `lifeLeft = m_lifeTime - (Time.time - m_spawnTime)` and despawn when `lifeLeft < 0`. That is the same condition as before, rearranged. When the piece does not despawn, it calls `UpdateVanish(lifeLeft)`. The bounce branch gets the same treatment with `flightLeft = BOUNCE_DURATION - (Time.time - m_bounceTime)`. Both calls run only in the branch where the piece stays, so the remaining time passed in is never negative.

A piece can change state partway through a shrink. If it is already shrinking near the end of its life and the player knocks it away, the bounce has its own one-second clock. With an `m_vanishTime` under one second the new remaining time is above the threshold, `UpdateVanish` returns early, and the piece would stay half-sized for the whole flight. `BounceOff` therefore calls `RestoreScale`. That also covers a boss drop, which homes on the boss while one is present and then never reaches the vanish code. `StarAcquired` restores too, since a letter flying to the spelling point should not arrive shrunk.

The magnet path needs nothing. It only changes position inside `Update`, and the life check after it still runs. Falling pieces likewise keep their scale until the life end.

With `m_vanishTime` 0.5 and the default `m_lifeTime` of 30, a piece 29.75 s old today is drawn full size and pops out once it is over 30 s old. Under the new lines `lifeLeft` is 0.25, t is 0.5 and the piece is at half size. If the spawner had called `SetScale(1.5f)`, it shows at 0.75 × prefab size. A knocked-away obstacle 0.9 s into its flight has `flightLeft` 0.1 and shows at 0.2 × size before it goes at 1 s. With `m_vanishTime` left at 0, every frame matches the present behaviour exactly.

One edge case: if a designer sets `m_vanishTime` larger than `m_lifeTime`, the piece spawns already partly shrunk. `Clamp01` keeps the scale factor between 0 and 1, and the field comment should say the value is meant to be short. A test should pin down several things. With the default of 0 the scale never changes. At half of `m_vanishTime` remaining the scale is half of `m_scaleOriginal * m_scale`. `BounceOff` on a shrinking piece brings back full size. A piece reused from the pool after shrinking comes back at prefab size.

@@ -16,6 +16,7 @@
 	public float m_lifeTime = 30.0f;	// seconds before it goes back to the pool
 	public AudioClip m_sound;			// pickup, note or hit sound
 	public Transform m_effect;			// shown where it explodes, or for a star's particle
+	public float m_vanishTime = 0.0f;	// seconds it shrinks away before its life time or knock-away flight ends; 0 pops out, keep it short
 
 	// Set by the spawners after each spawn; cleared when the piece is reused.
 	public int m_doremi = -1;			// note 0..7 in a star row, -1 for none
@@ -28,6 +29,7 @@
 	protected float m_spawnTime;
 
 	private Vector3 m_scaleOriginal;
+	private float m_scale = 1.0f;		// last SetScale factor, kept while shrinking away
 	private bool m_falling;
 	private float m_fallSpeed;
 	private float m_sideSpeed;
@@ -66,6 +68,7 @@
 		m_doremi = -1;
 		m_spellingId = 0;
 		m_bossDrop = false;
+		m_scale = 1.0f;
 		m_falling = false;
 		m_sideSpeed = 0;
 		m_bounced = false;
@@ -133,9 +136,14 @@
 
 		transform.position = pos;
 
-		if (pos.z < BEHIND_PLAYER_Z || Time.time - m_spawnTime > m_lifeTime)
+		float lifeLeft = m_lifeTime - (Time.time - m_spawnTime);
+		if (pos.z < BEHIND_PLAYER_Z || lifeLeft < 0)
 		{
 			Despawn();
+		}
+		else
+		{
+			UpdateVanish(lifeLeft);
 		}
 	}
 
@@ -159,9 +167,14 @@
 		}
 
 		transform.position = transform.position + m_bounceVelocity * Time.deltaTime;
-		if (Time.time - m_bounceTime > BOUNCE_DURATION)
+		float flightLeft = BOUNCE_DURATION - (Time.time - m_bounceTime);
+		if (flightLeft < 0)
 		{
 			Despawn();
+		}
+		else
+		{
+			UpdateVanish(flightLeft);
 		}
 	}
 
@@ -240,7 +253,8 @@
 	/// </summary>
 	public void SetScale(float scale)
 	{
-		transform.localScale = m_scaleOriginal * scale;
+		m_scale = scale;
+		RestoreScale();
 	}
 
 	/// <summary>
@@ -252,6 +266,8 @@
 		m_falling = false;
 		m_bounceTime = Time.time;
 		m_bounceVelocity = new Vector3(0, 0.1f, 1.0f) * (BOUNCE_SPEED * (1.0f + slideTime));
+		// The flight has its own clock, so a piece caught shrinking at its life end grows back.
+		RestoreScale();
 	}
 
 	/// <summary>
@@ -262,6 +278,7 @@
 		m_acquired = true;
 		m_acquiredTime = Time.time;
 		m_acquiredTarget = target;
+		RestoreScale();
 	}
 
 	/// <summary>
@@ -336,6 +353,24 @@
 	void Despawn()
 	{
 		PoolManager.Despawn(transform.root.gameObject);
+	}
+
+	/// <summary>
+	/// Shrinks the piece toward nothing over the last m_vanishTime seconds before it goes back to
+	/// the pool, from its SetScale size; remaining is the seconds left. Does nothing when
+	/// m_vanishTime is 0 or less.
+	/// </summary>
+	void UpdateVanish(float remaining)
+	{
+		if (m_vanishTime <= 0 || remaining >= m_vanishTime)
+			return;
+
+		transform.localScale = m_scaleOriginal * (m_scale * Mathf.Clamp01(remaining / m_vanishTime));
+	}
+
+	void RestoreScale()
+	{
+		transform.localScale = m_scaleOriginal * m_scale;
 	}
 
 	static Vector3 MoveTowards(Vector3 from, Vector3 to, float step)
